The contact scan reports only a contact's first email slot. A contact whose address sits in the second or third slot therefore comes out with no email address, as if it had none. This makes the scan misleading for anyone planning a migration from it.

A scanned contact should carry the first address it really has, whichever of the three slots holds it, together with the display name that belongs to that address. Contacts with a filled first slot must be reported exactly as now, and so must contacts with no address at all.

ConvertResultToContactItem fills EmailAddress from contact.Email1Address and EmailDisplayName from contact.Email1DisplayName, and nothing else about email reaches the ContactScanItem. The comment above the initialiser says so openly: other email slots are not reflected. An Exchange contact has three such slots, and nothing forces a user or an importing client to fill them in order. Someone who clears an old first address and leaves the second in place has a perfectly usable contact, yet the scan shows it without an address.

Take a contact with an empty Email1Address, Email2Address set to "ann@example.com" and Email2DisplayName set to "Ann". Under the present lines the scan item gets an empty EmailAddress and whatever Email1DisplayName holds, most likely nothing. Under the new lines it gets "ann@example.com" and "Ann". For a contact with "bob@example.com" in the first slot and "bob@example.org" in the second, both versions give "bob@example.com" with the first slot's name, because the first slot is always preferred when it has an address.

The scan item takes one address and one display name here, so I keep that shape and only choose better which slot feeds it. Reporting all three slots would mean new members on ContactScanItem, which is defined elsewhere, and whatever consumes the items would probably have to learn about them too. That is a larger feature with a different purpose. Choosing the first used slot answers the immediate question, whether this contact has an address and which one, without touching the type.

The choice goes into a small private static helper, GetFirstUsedEmail, which hands back address and display name together. The tempting shortcut is to coalesce each property separately inside the initialiser, but that can mix slots. If the first slot has a leftover display name "Old Office" and no address, while the second slot has "ann@example.com" named "Ann", separate fallbacks would pair the new address with "Old Office". Picking the slot by its address alone and then taking both values from it rules that out. It also means that a chosen slot without a display name yields an empty name, which is honest: I don't borrow one from another slot.

I treat a slot as unused when its address is null, empty or only whitespace. A plain null check is too narrow, since a cleared field may well come back as an empty string, and a string of blanks is no address either. Today such blanks in the first slot are passed through as they are; with the change they give way to a real address in a later slot.

When no slot has an address, the helper falls through to the first slot's values untouched. A contact that has only a first display name therefore still shows that name, and a null stays null and an empty string stays empty. I don't normalise anything there, because the only results meant to change are those where a later slot has something to offer. Names, the picture flag and the attachment flag are still copied straight from the contact.

No further data should have to be fetched. The header comment states that pages are read with all contact properties, so the second and third slots are probably already in the response; it is worth confirming against a real mailbox that they arrive filled. Two comments become false and need mending: the header, which says that an item holds the first email slot, and the remark in the conversion method that only the Email1 values are copied.

A test should feed contacts through Find with a stubbed service and pin down five cases: first slot filled along with the others, only the second filled, only the third filled, none filled but a first display name present, and a stale first display name beside a filled second slot. The last matters most, since it guards the pairing of name and address. A whitespace-only first address with a filled later slot is a useful sixth.

@@ -1,8 +1,9 @@
 /*
  * Lazily lists one user's contacts from the contact-class folders it was given, paging each folder
  * 200 items at a time with all contact properties and no date filter. Each Contact becomes a scan
- * item holding its names, first email slot and picture and attachment flags. A failed page request
- * is logged and tracked against the user, and the scan continues with the next folder.
+ * item holding its names, the first email slot that has an address, and picture and attachment
+ * flags. A failed page request is logged and tracked against the user, and the scan continues with
+ * the next folder.
  * Cancellation is checked before the scan and before each page request.
  */
 using mireza.Migration.Core.EnvironmentScan.MailScan.Contacts;
@@ -103,20 +104,50 @@
             }
         }
 
+        // Picks the email slot that stands for the contact. The slots are tried in order and the
+        // first one with an address wins. Address and display name always come from the same slot,
+        // so a name is never paired with the address of another slot.
+        private static void GetFirstUsedEmail(Contact contact, out string address, out string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(contact.Email1Address))
+            {
+                if (!string.IsNullOrWhiteSpace(contact.Email2Address))
+                {
+                    address = contact.Email2Address;
+                    displayName = contact.Email2DisplayName;
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(contact.Email3Address))
+                {
+                    address = contact.Email3Address;
+                    displayName = contact.Email3DisplayName;
+                    return;
+                }
+            }
+
+            // Either the first slot has an address or no slot has one. In both cases the values of
+            // the first slot are reported as they are.
+            address = contact.Email1Address;
+            displayName = contact.Email1DisplayName;
+        }
+
         private ContactScanItem ConvertResultToContactItem(Item v, Folders.ExchangeScanFolder f)
         {
             // Items that are not Contact objects are skipped silently, with no log entry.
             if (!(v is Contact contact))
                 return null;
 
-            // Only the Email1 address and display name are copied, so other email slots on the
-            // contact are not reflected in the scan item.
+            // The scan item has room for one address only, so any further filled email slots on the
+            // contact are not reflected in it.
+            GetFirstUsedEmail(contact, out var emailAddress, out var emailDisplayName);
+
             return new ContactScanItem
             {
                 Surname = contact.Surname,
                 Forenames = contact.GivenName,
-                EmailAddress = contact.Email1Address,
-                EmailDisplayName = contact.Email1DisplayName,
+                EmailAddress = emailAddress,
+                EmailDisplayName = emailDisplayName,
                 HasPicture = contact.HasPicture,
                 HasAttachments = contact.HasAttachments
             };
